Achievements unlock only when the score lands exactly on one of their values. A score that jumps past a threshold, for example from 49 to 51, never unlocks the 50 achievement, and neither does any later score. Every threshold the current score has reached or passed should unlock its achievement. Achievements already confirmed as unlocked should not be reported again on every score update.

The instance method `UnlockAchievement()` looks up `ScoreManager.score` with `ACHIEVEMENT_IDS.ContainsKey` and unlocks only on an exact key match. The comment on the dictionary says this outright: 49 or 51 unlocks nothing. This holds up only if the score rises one point at a time and the method runs at each step. Any bonus or multi-point increment steps over the key, and the achievement is lost. ScoreManager calls this method, probably after each score change, but it cannot know which thresholds lay between the old and new values. The method itself has to compare against thresholds rather than test equality.

I want to treat each key as a minimum. A new private helper walks the dictionary and calls the static `UnlockAchievement(string id)` for every entry whose key is at or below the score. The public parameterless method keeps its name and signature and only delegates, so `SocialService.Instance.UnlockAchievement()` in ScoreManager compiles and still reports the matching id for exact hits. The helper takes the score as a parameter instead of reading `ScoreManager.score` again, which keeps the comparison in one obvious spot. I considered tracking the previous score in a field and reporting only the keys crossed since then. That breaks whenever a report is dropped while the user is signed out, because a crossed threshold would never be retried.

Using thresholds has a cost: once the score passes 1000, every call would send up to seven `Social.ReportProgress` requests. The file already has `IsAchievementAlreadyUnlocked`, which reads a PlayerPrefs flag stored under the achievement id, but nothing ever writes that flag. I make the static `UnlockAchievement(string id)` skip ids whose flag is set, and set the flag to 1 in the report callback only when `success` is true. A call made while signed out, or a report that fails, leaves the flag unset, so the next qualifying score tries again. The comment there claims a dropped unlock is lost unless "that score" is reached again. That becomes false, so I reword it to say the retry happens on any later score at or above the threshold while signed in. The dictionary summary needs the same correction.

Two examples. A score going from 48 to 51 today finds no key 51 and reports nothing. With the change, 5 and 50 both satisfy `score >= key`. If the flag for ACHIEVEMENT_ID_5 is already 1 from earlier, only ACHIEVEMENT_ID_50 is reported, and its flag is set once the platform confirms. A score of 4 still reports nothing. A score of exactly 50 reports ACHIEVEMENT_ID_50 as before, plus ACHIEVEMENT_ID_5, apart from any already flagged.

A test should check that a score between two keys unlocks every lower key. It should check that a signed-out call writes no flag and a later signed-in call reports the id. It should also check that a flagged id is never reported again. One trade-off stays as it is: the flag lives on the device and not per account, so a different account signing in on the same device would not get achievements re-sent. Because the flag is only written after a confirmed report, I accept that.

@@ -20,8 +20,8 @@
     const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
 
     /// <summary>
-    /// Keyed by exact score: reaching 50 unlocks the id stored under 50, while a score of 49 or 51
-    /// unlocks nothing.
+    /// Keyed by score threshold: any score of 50 or more unlocks the id stored under 50, so a score
+    /// that jumps from 49 to 51 still unlocks it, while 49 does not.
     /// </summary>
     Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>
     {
@@ -98,8 +98,18 @@
     #region Public Methods
     public void UnlockAchievement()
     {
-        if (ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score))
-            UnlockAchievement(ACHIEVEMENT_IDS[ScoreManager.score]);
+        UnlockAchievements(ScoreManager.score);
+    }
+
+    void UnlockAchievements(int score)
+    {
+        // Every threshold at or below the score is reported, so increments that skip over a key
+        // still unlock it.
+        foreach (KeyValuePair<int, string> achievement in ACHIEVEMENT_IDS)
+        {
+            if (score >= achievement.Key)
+                UnlockAchievement(achievement.Value);
+        }
     }
 
     public static void ShareOnFacebook(Action<bool> success)
@@ -152,13 +162,15 @@
 
     public static void UnlockAchievement(string id)
     {
-        if (Social.localUser.authenticated)
+        if (Social.localUser.authenticated && !IsAchievementAlreadyUnlocked(id))
         { 
-            // Reports 100 percent progress. While signed out the unlock is not queued, so it is
-            // lost unless that score is reached again while signed in.
+            // Reports 100 percent progress and remembers a confirmed unlock so it is not sent again.
+            // While signed out the unlock is not queued; it is sent on the next score at or above
+            // its threshold reached while signed in.
             Social.ReportProgress(id, 100, (bool success) =>
             {
-
+                if (success)
+                    PlayerPrefs.SetInt(id, 1);
             });
         }
     }
